The formatter can decode the full tagged layout (type byte followed by payload) only from a stream. From a byte array it can decode just an untagged string. Code that already holds a received buffer has to wrap it in a stream to read a tagged value or a bare uint.

The existing byte-array string reader also checks only the total array length and ignores the offset. A short tail after earlier values, or a negative offset, fails inside the length read instead of giving the documented null with totalLen 0.

Wanted: buffer-based decoding for tagged values and for bare uints. Each should take an offset, report the bytes consumed, and follow the same "null / totalLen 0 on too little data" convention.

Today the class has two symmetric families for the stream case. Serialize and Deserialize handle the tagged form. SerializeString, DeserializeString, SerializeUInt and DeserializeUInt handle bare payloads. The byte-array side has exactly one member, DeserializeString(byte[], int, out uint). It reads a length prefix at offset and returns the string together with a totalLen the caller can use to advance. Nothing on the array side reads a type tag, and nothing reads a bare uint. A caller parsing a packet it already has in memory can pull out strings, but it must fall back to a MemoryStream for anything else. That is the gap I want to close, so that a buffer holding several values can be walked with one offset.

Before building on the existing array reader I have to look at its guard. The first check is `inputData == null || inputData.Length < 4`. It ignores offset entirely. Take a six-byte array and offset 4. The check sees 6 < 4 as false and goes on to ByteHelper.UIntFromByteArray(inputData, 4). That call needs four bytes starting at index 4, but only two exist, so it probably throws an index exception. The method never reaches the null/0 result its comment promises. A negative offset passes the same check and probably fails the same way. With a single value at offset 0 this never shows up, but walking a buffer value by value is exactly the use where offset is non-zero. A tagged decoder that delegates at offset + 1 would hit it on every short buffer.

So the new readers and the fixed one need a single notion of "are there at least n bytes starting at offset". I give it a small private helper, HasBytes, that is false for a null array and for a negative offset. Otherwise it compares `inputData.Length - (long)offset` with the requested count. The subtraction is done in long so the comparison stays exact for any int offset. The count parameter is long as well, so the existing second check can pass `4 + (long)length` straight through. That keeps the property its comment describes: a huge length read from the data cannot wrap around and slip past the bounds check. The comment stays true as written, because the sum is still formed in long.

With the helper, the first guard in DeserializeString becomes "fewer than 4 bytes from offset". The second becomes "fewer than 4 + length bytes from offset". For the six-byte array at offset 4, the method now returns null with totalLen 0 instead of throwing. For a well-formed array, such as a prefix saying 3 followed by three UTF-8 bytes at offset 0, both versions return the string with totalLen 7. A negative offset now also gives null with totalLen 0, and I extend the doc comment to say so along with the null array case it already handled.

For bare uints I add DeserializeUInt(byte[], int, out uint totalLen) next to the stream version. It follows the string reader's convention rather than inventing a new one. On success totalLen is 4 and the value comes from ByteHelper.UIntFromByteArray, the same call the string reader already uses for its prefix. That makes the byte order match whatever UIntToStream writes, probably the same in both directions since the string prefix already round-trips this way. On too little data it returns 0 with totalLen 0.

A returned 0 alone is ambiguous, since 0 is a valid uint. totalLen is the real success signal, and it can never be 0 on success. I considered a bool-returning shape, but that would make this member the only odd one out next to the string reader. Keeping one convention across the array members matters more.

The tagged reader is a static Deserialize(byte[], int, out uint totalLen) returning object. It overloads the instance override by signature, so the existing `Formatter.Deserialize(stream)` calls still resolve to the stream method. It first requires one byte at offset and reads the tag from there. It then delegates to DeserializeString or DeserializeUInt at offset + 1. If the payload reader reports 0, the whole call reports null with totalLen 0, so a tag with a truncated payload looks the same as no data at all. Otherwise totalLen is the payload length plus one for the tag.

Two examples make this concrete. A uint entry always gives totalLen 5. The string "abc" gives a 4-byte prefix, 3 bytes and the tag, so totalLen 8. The result is boxed the same way the stream method's result is, so a caller can cast with (string) or (uint) exactly as it does today with the stream variant.

An unknown tag is not "too little data"; it is a malformed value. The stream method throws an ArgumentException for it with the text "unsupported simplevalueformatter type found: " plus the type. The array method should behave identically, so I move that construction into a private UnsupportedType helper and throw its result from both switches. The stream method's exception type and message text stay exactly as they are. Only where the object is built moves.

One edge in the tagged reader deserves care. When offset is the last index, the tag byte is available but offset + 1 equals the array length. HasBytes then sees zero remaining bytes, fewer than 4, and the payload reader returns its failure value. Since offset is already known to be below the array length, offset + 1 cannot overflow.

Nothing on the writing side changes. Serialize still accepts only string and uint and still throws the same message for anything else. The stream methods keep their behaviour, and the wire layout is untouched. The new readers decode exactly the bytes the existing writers produce, so the info and error messages that go through the formatter keep working unchanged. The header comment currently describes only the stream helpers, so I add a sentence saying the byte-array methods decode the same layout from a buffer at an offset and report what they consumed.

A test should serialize a string and a uint through Serialize into one MemoryStream. It should then walk the resulting array with the tagged array reader, advancing by totalLen, and check it gets back the same values with totalLen 8 for "abc" and 5 for the uint. It should cut that buffer one byte short at each position and expect null with totalLen 0, never an exception. It should also pin the bare string reader at offset 4 of a six-byte array, a negative offset for all three readers, and an unknown tag byte raising the same ArgumentException message as the stream method.

@@ -2,7 +2,9 @@
  * Encodes a string or a uint as a one-byte type tag followed by its payload, and decodes the same
  * layout. A string is sent as its UTF-8 bytes after a byte count written through ByteHelper. The
  * public static helpers handle only the payload, without the tag, so callers that use them
- * directly must agree on the type themselves.
+ * directly must agree on the type themselves. Besides the stream methods, the byte-array methods
+ * decode the same layout straight from a received buffer, starting at a given offset and reporting
+ * how many bytes they consumed, so several values can be read back to back.
  */
 using System;
 using System.IO;
@@ -46,10 +48,58 @@
                 case SimpleValueFormatterType.UInt:
                     return ByteHelper.UIntFromStream(inputStream);
                 default:
-                    throw new ArgumentException("unsupported simplevalueformatter type found: "+type);
+                    throw UnsupportedType(type);
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads a one-byte type tag at offset followed by its payload, the same layout that
+        /// Serialize writes. totalLen counts the tag as well, e.g. a uint gives totalLen 5 and the
+        /// string "abc" gives totalLen 8. Too little data gives null with totalLen 0; an unknown
+        /// tag throws just like the stream variant.
+        /// </summary>
+        public static object Deserialize(byte[] inputData, int offset, out uint totalLen)
+        {
+            if (!HasBytes(inputData, offset, 1))
+            {
+                totalLen = 0;
+                return null;
+            }
+            SimpleValueFormatterType type = (SimpleValueFormatterType)inputData[offset];
+            uint payloadLen;
+            object result;
+            switch (type)
+            {
+                case SimpleValueFormatterType.String:
+                    result = DeserializeString(inputData, offset + 1, out payloadLen);
+                    break;
+                case SimpleValueFormatterType.UInt:
+                    result = DeserializeUInt(inputData, offset + 1, out payloadLen);
+                    break;
+                default:
+                    throw UnsupportedType(type);
+            }
+            if (payloadLen == 0)
+            {
+                totalLen = 0;
+                return null;
+            }
+            totalLen = payloadLen + 1;
+            return result;
+        }
+
+        private static ArgumentException UnsupportedType(SimpleValueFormatterType type)
+        {
+            return new ArgumentException("unsupported simplevalueformatter type found: "+type);
+        }
+
+        // True when at least count bytes are available starting at offset; done in long so a large
+        // offset or count cannot wrap around.
+        private static bool HasBytes(byte[] inputData, int offset, long count)
+        {
+            return inputData != null && offset >= 0 && inputData.Length - (long)offset >= count;
         }
 
         public static void SerializeString(string str, Stream targetStream)
@@ -72,11 +122,11 @@
         /// <summary>
         /// Reads a 4-byte length at offset and then that many string bytes; totalLen is prefix plus
         /// payload so the caller can advance its offset, e.g. 3 payload bytes give totalLen 7. Too
-        /// little data gives null with totalLen 0.
+        /// little data after offset, a negative offset or a null array gives null with totalLen 0.
         /// </summary>
         public static string DeserializeString(byte[] inputData, int offset, out uint totalLen)
         {
-            if (inputData == null || inputData.Length < 4)
+            if (!HasBytes(inputData, offset, 4))
             {
                 totalLen = 0;
                 return null;
@@ -84,7 +134,7 @@
             uint length = ByteHelper.UIntFromByteArray(inputData, offset);
             // The sum is done in long so a huge length read from the data cannot wrap around and
             // pass this bounds check.
-            if (inputData.Length < offset + 4 + (long)length)
+            if (!HasBytes(inputData, offset, 4 + (long)length))
             {
                 totalLen = 0;
                 return null;
@@ -104,5 +154,20 @@
         {
             return ByteHelper.UIntFromStream(inputStream);
         }
+
+        /// <summary>
+        /// Reads a 4-byte uint at offset without a type tag. totalLen is 4 on success so the caller
+        /// can advance its offset; too little data gives 0 with totalLen 0.
+        /// </summary>
+        public static uint DeserializeUInt(byte[] inputData, int offset, out uint totalLen)
+        {
+            if (!HasBytes(inputData, offset, 4))
+            {
+                totalLen = 0;
+                return 0;
+            }
+            totalLen = 4;
+            return ByteHelper.UIntFromByteArray(inputData, offset);
+        }
     }
 }
